The timeline's parts disagree about where a moment in the song lies. Notes are spread over the full background width, but the play line, played overlay and shading use a slightly narrower one, so the line crosses notes a little off their time and the overlay stops short of the right-hand shade. Laying out again after a background resize also leaves the shading, line and overlay at the old size. All of them should agree with the notes, with the line centred on its time even at the edges, and a new layout should refit them, keeping the last progress.

The timeline draws four kinds of things against one background: note bars, two shades outside the window, the played overlay and the play line. They only make sense together if a given fraction of the song lands on the same x for each of them. At present it does not, because two different widths are in use.

The note bars use the whole background. A note's start, already a fraction of the song, is multiplied by background.actualWidth and offset by minus half that width. Both UpdateDarkening and MovePlayLineToProgress instead work from maxWidth, which is background.actualWidth less half of playLine.localScale.x. The play line then gets half of its own actualWidth added on top, while the overlay does not.

Take a background 10 wide and a play line whose scale and actual width are both 0.2, with the full window. A note at the very start has its left edge at -5, but progress 0 puts the line's centre at -4.9. A note starting halfway begins at 0, while progress 0.5 gives -5 + 4.95 + 0.1 = 0.05 for the line and ends the overlay at -0.05. At progress 1 the line is centred on 5, but the overlay stops at 4.9. So the line's error shrinks across the song while the overlay's error grows.

A narrower window shows it more plainly. With 0.2 to 0.7, the left shade is 1.98 wide and ends at -3.02, though a note at fraction 0.2 starts at -3. The right shade is 2.97 wide, measured back from the right edge, so it begins at 2.03. The overlay at full progress ends at 1.93. That leaves a strip 0.1 wide that is neither played nor shaded, and a note at fraction 0.7 starts at 2, inside that strip.

The cause is that the line's thickness is mixed into the time scale. Thickness is a matter of how the line is drawn, and it should not change where a moment lies. The opposite repair, giving the notes the narrower width as well, would make the agreement depend on the play line's size and leave unused background at the right. I prefer to let the full background width stand for the whole song, since the notes already do that and their placement is then unchanged.

I put the conversion in one small function, FractionToLocalX, which returns the background width times the fraction less one half. Fraction 0 gives the left edge and fraction 1 the right edge. The notes call it too, although their arithmetic is already right, because a second copy of the formula is how the parts come to disagree. For a note at 0.2 with length 0.1 the result is -3 + 0.5 = -2.5, the same centre the present expression yields.

The shades and the overlay are all the same shape of problem: a sprite stretched between two fractions and hidden when it has no width. The present code spells that out three times. PlaceSpan does it once, with the centre taken from the midpoint of the two fractions. The left shade runs from 0 to progressMin, the right one from progressMax to 1, and the overlay from progressMin to the played position. The default window still gives both shades zero width, so they stay hidden.

In MovePlayLineToProgress the progress inside the window becomes a fraction of the whole song first, and only then a position. For the 0.2 to 0.7 window, progress 0.5 is fraction 0.45, which lands at -0.5 on a background 10 wide. Progress 1 is fraction 0.7: the line's centre and the overlay's right end are both at 2, and so is the left edge of the right shade. At progress 0 the overlay has no width and is hidden, as it is now.

There is one visible consequence at the edges. Centring the line on its time means that at the start of a full window half of it hangs past the left edge, where today its left side sits flush. I could clamp the centre so the line stays inside, but then it would point at the wrong moment near both ends, which is the fault being fixed. In the example the line is already centred on the right edge at progress 1, so an overhang is not new; it just becomes the same at both ends.

The second half of the problem is resizing. LayoutFromSong finishes by storing the sprite pool and does nothing about the other elements. GameController sets the background's size and calls LayoutFromSong on the timeline, so a layout is the natural moment at which the width may have changed. If the window is 0.2 to 0.7 and the background goes from 10 to 20 wide, the notes spread out to -10 on the left, while the left shade still covers only -5 to -3.02. It ought to cover -10 to -6.

So the end of the layout refreshes the shades and replaces the line and overlay. The latter needs the last progress, which nothing keeps at the moment, so I store it in currentProgress after clamping. It starts at 0, which means a layout that happens before any progress is sent puts the line at the start of the window and hides the overlay. That seems a better starting state than whatever position the line had before, and the next progress call overrides it anyway. I considered leaving the line alone and relying on GameController to send progress again, but that probably does not happen while playback is paused, and then the line would sit at a stale position among rescaled notes.

I do not reset the stored progress when a layout runs. The same method serves a resize and a new song, and it has no way to tell one from the other. Resetting would make the line jump to the start on every resize. Keeping the value means a new song begins from the previous progress until the caller sends its own, which is close to what happens now, since the layout leaves the line where it was. The public methods keep their signatures, so GameController's calls need no change.

Float rounding deserves a brief look. The overlay's end is progressMin plus the window's length times progress, so at progress 1 it may differ from progressMax in the last digits. That is far below anything that can be seen on screen, and tests should compare with a small tolerance rather than for equality.

A test should fix the background at 10 and the window at 0.2 to 0.7, then check that the overlay's right end, the line's centre and the right shade's left end all equal 2 at progress 1. It should repeat that with a thicker play line, since the thickness must no longer matter. A second test should set the window and a progress of 0.5, widen the background to 20, lay out again, and expect the left shade to be 4 wide and the line to be at -1 without a further progress call. A third should confirm that note centres and widths are what they are today.

@@ -3,7 +3,8 @@
  * played overlay across it. LayoutFromSong first totals the song's length, then places one pooled
  * sprite per note, taking x from the note's timing and y from its string. SetTimelineRange stores
  * a 0–1 window, and UpdateDarkening shades the parts of the timeline outside it.
- * MovePlayLineToProgress maps progress within that window onto the background width.
+ * MovePlayLineToProgress places the play line at a progress within that window. Notes, shades,
+ * overlay and play line share one scale, on which 0–1 spans the full background width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     private float progressMin = 0f;
     private float progressMax = 1f;
+
+    /// <summary>
+    /// The last progress shown, clamped to 0–1 and measured within the visible window. Kept so that
+    /// a new layout can place the play line again.
+    /// </summary>
+    private float currentProgress = 0f;
 
     private void Start()
     {
@@ -123,8 +130,7 @@
                                 intervalSquareLength = 0.002f;
                             }
                     
-                            intervalStart = intervalStart * background.actualWidth;
-                            intervalSquareLength = intervalSquareLength * background.actualWidth;
+                            float barWidth = intervalSquareLength * background.actualWidth;
 
                             SpriteObject instSprite;
 
@@ -148,13 +154,13 @@
                             float yPos = background.actualHeight / 2f - totalSquareHeight / 2 - (background.actualHeight / 6f) * lineNumber;
                             // Sprites are positioned by their centre, so half the bar length is
                             // added to the left-aligned start. For a background 10 wide, a start
-                            // of 2 and a length of 1 give x = -5 + 2 + 0.5 = -2.5.
+                            // of 0.2 and a length of 0.1 give x = -3 + 0.5 = -2.5.
                             instSprite.localPosition = new Vector3(
-                                -background.actualWidth / 2f + intervalStart + intervalSquareLength / 2f,
+                                FractionToLocalX(intervalStart) + barWidth / 2f,
                                 yPos,
                                 -2f
                             );
-                            instSprite.SetWidth(intervalSquareLength);
+                            instSprite.SetWidth(barWidth);
                             // Each bar's height is a tenth of the background, less than the
                             // one-sixth row pitch, which leaves a gap between the string rows.
                             instSprite.SetHeight(background.actualHeight * 0.1f);
@@ -171,6 +177,11 @@
         }
 
         sprites = newSprites.ToArray();
+
+        // The background may have been resized since the last layout, so the shades, the play line
+        // and the overlay are fitted to its current width as well.
+        UpdateDarkening();
+        MovePlayLineToProgress(currentProgress);
     }
 
     public void SetTimelineRange(float min, float max)
@@ -191,34 +202,37 @@
     }
 
     private void UpdateDarkening() {
-        // The usable width leaves out half the play line's x scale. For a background 10 wide, a
-        // scale of 0.2 and a window of 0.2–0.7, maxWidth is 9.9, the left shade is 1.98 wide and
-        // the right shade is 2.97 wide.
-        float maxWidth = background.actualWidth - playLine.localScale.x / 2f;
-        var leftDarkeningWidth = (maxWidth * progressMin);
-        var rightDarkeningWidth = maxWidth - (maxWidth * progressMax);
-
-        if(leftDarkeningWidth > 0)
+        // For a background 10 wide and a window of 0.2–0.7, the left shade is 2 wide and the right
+        // shade is 3 wide.
+        PlaceSpan(leftDarkening, 0f, progressMin);
+        PlaceSpan(rightDarkening, progressMax, 1f);
+    }
+
+    /// <summary>
+    /// Returns the local x of a fraction of the whole song. 0 is the background's left edge and 1
+    /// is its right edge.
+    /// </summary>
+    private float FractionToLocalX(float fraction)
+    {
+        return background.actualWidth * (fraction - 0.5f);
+    }
+
+    /// <summary>
+    /// Stretches a sprite between two fractions of the whole song, or hides it if it would have no
+    /// width.
+    /// </summary>
+    private void PlaceSpan(SpriteObject span, float start, float end)
+    {
+        float spanWidth = background.actualWidth * (end - start);
+
+        if(spanWidth > 0)
         {
-            leftDarkening.gameObject.SetActive(true);
-            leftDarkening.SetWidth(leftDarkeningWidth);
-            // Each shade is centred half its own width in from the background's edge, so it starts
-            // exactly at that edge.
-            leftDarkening.SetLocalXPosition(-background.actualWidth / 2f + leftDarkeningWidth / 2f);
+            span.gameObject.SetActive(true);
+            span.SetWidth(spanWidth);
+            span.SetLocalXPosition(FractionToLocalX((start + end) / 2f));
         }
         else {
-            leftDarkening.gameObject.SetActive(false);
-        }
-
-
-        if(rightDarkeningWidth > 0)
-        {
-            rightDarkening.gameObject.SetActive(true);
-            rightDarkening.SetWidth(rightDarkeningWidth);
-            rightDarkening.SetLocalXPosition(background.actualWidth / 2f - rightDarkeningWidth / 2f);
-        }
-        else {
-            rightDarkening.gameObject.SetActive(false);
+            span.gameObject.SetActive(false);
         }
     }
 
@@ -233,27 +247,13 @@
             progress = 1;
         }
     
-        float maxWidth = background.actualWidth - playLine.localScale.x / 2f;
-        float viewableWidth = maxWidth * (progressMax - progressMin);
-        float rangeStart = maxWidth * progressMin;
-
-        // With a maxWidth of 9.9 and a 0.2–0.7 window, the viewable width is 4.95 and the range
-        // starts at 1.98. Progress 0.5 puts the line at -5 + 1.98 + 2.475, plus half the line's
-        // own width.
-        float playLineX = -background.actualWidth / 2f + rangeStart + (viewableWidth * progress) + playLine.actualWidth / 2f;
-        playLine.SetLocalXPosition(playLineX);
-
-        float playedOverlayWidth = viewableWidth * progress;
-
-        if(playedOverlayWidth > 0)
-        {
-            playedOverlay.gameObject.SetActive(true);
-            playedOverlay.SetWidth(playedOverlayWidth);
-            playedOverlay.SetLocalXPosition(-background.actualWidth / 2f + rangeStart + playedOverlayWidth / 2f);
-        }
-        else {
-            playedOverlay.gameObject.SetActive(false);
-        }
+        currentProgress = progress;
+
+        // With a 0.2–0.7 window, progress 0.5 is the fraction 0.45 of the whole song. On a
+        // background 10 wide, the line's centre and the overlay's right end are then both at -0.5.
+        float playedTo = progressMin + (progressMax - progressMin) * progress;
+        playLine.SetLocalXPosition(FractionToLocalX(playedTo));
+        PlaceSpan(playedOverlay, progressMin, playedTo);
     }
 
     private int GetNotesCount(Privaria.Annotation.V1.MusicSheet song) {
